The step that quiets the master always waits exactly one delay interval after sending its request. An installation whose master needs longer to go quiet has no way to ask for more time, so the next step may start too early. One that needs no wait cannot skip it.

Let whoever sets up the step choose how many intervals it waits, zero included, and reject negative numbers. Cancelling during any of them must still end the step as Canceled without starting the rest. A step that nobody configures must keep waiting one interval, as today.

The step sends its frame with SyncWrite, sets Status to Done, and then makes a single call to DelaySingle. That one call is the whole settling period. The length of the interval belongs to the delay timer, and the number of intervals is fixed by the shape of the closing condition, which has room for one await and nothing else. So the only thing this step could sensibly vary, how long it gives the master to calm down, cannot be varied from outside.

The delay timer arrives through the constructor and is handed to the base class, so it is probably shared with other steps. Stretching its interval to suit this step would then slow those down too. Repeating the same interval inside this step keeps the effect local and needs no new knowledge of the timer. I do assume that DelaySingle can be called several times in a row; its name suggests so, but that should be checked against the timer itself.

I want the count as a settable property and not as a constructor parameter. The bootstrapper registers this class with the container per request, and the automatic update view model obtains it through IoC.Get and inserts it at index 2. A bare integer in the constructor would be something the container has to resolve, which puts both of those at risk. With a property named SettleIntervals that starts at 1, both keep working untouched, and code that wants another value sets it on the instance it receives. Because the registration is per request, that setting should not leak into another instance.

Zero is a meaningful value: send the request and go straight on. A negative count means nothing, and a loop would silently treat it like zero, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That exception type calls for the System namespace import. I put no upper limit on the count, since nothing in this step suggests where one would lie, and a long wait can still be cancelled.

Cancellation needs the most care. Today the token is checked first, and DelaySingle is only called if no cancellation is pending; either a pending cancellation or a false result turns Done into Canceled. I keep that by starting a local flag from the token and looping only while the flag holds, checking the token again ahead of each interval. Starting the flag from the token also matters for zero intervals: the loop body never runs then, yet a cancellation that came in during the write must still end as Canceled. I leave Status at Done during the wait, as it is now. With more intervals it shows Done for longer before the step returns, but moving that assignment would change what observers of an unconfigured step see.

Take a count of 3 where the second DelaySingle returns false. The present lines have no such count: they call DelaySingle once, get true, and leave the step Done. The new lines call it twice, skip the third interval and finish as Canceled. With the default of 1 and a true result, both make one call and stay Done; with a false result, both make one call and end as Canceled. With 0 and a live token, the new lines make no call and the step stays Done.

Tests should pin the number of DelaySingle calls for 0, 1 and 3, with the untouched default counting as 1. They should also cover a false result in the middle of the sequence, a token already cancelled after the write with a count of 0, and a setter given -1 that throws and preserves the earlier value. The opening comment speaks of one delay interval and the comment above the closing condition speaks of a single settling delay, so both have to be reworded to stay true.

@@ -1,6 +1,7 @@
 /*
- * Sends one request to the master of the currently selected device and then waits one delay
- * interval before the step ends. A null device, or a master that can't be found, counts as nothing
+ * Sends one request to the master of the currently selected device and then waits SettleIntervals
+ * delay intervals (one unless set otherwise) before the step ends. A null device, or a master that
+ * can't be found, counts as nothing
  * to do and ends the step as Done.
  */
 using Caliburn.Micro;
@@ -14,6 +15,7 @@
 using Belretix.Serial;
 using Belretix.TransmissionProtocols;
 using Belretix.TransmissionProtocols.Helpers.Enums;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,24 @@
 {
     public class CalmDownMaster : BaseStep
     {
+        private int _settleIntervals = 1;
+
+        /// <summary>
+        /// Number of delay intervals to wait after the request, so that the master can go quiet
+        /// before the next step. Zero ends the step without waiting.
+        /// </summary>
+        public int SettleIntervals
+        {
+            get { return _settleIntervals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of settle intervals can't be negative.");
+
+                _settleIntervals = value;
+            }
+        }
+
         public CalmDownMaster(IEventAggregator eventAggregator, DevicesContainer devicesContainer, SerialCommunication serial, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
             : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
         {
@@ -54,8 +74,16 @@
             Status = StepStatusEnum.Done;
 
             // Status is already Done at this point. Cancellation, or DelaySingle returning false
-            // during the settling delay, changes it to Canceled.
-            if (cancellationToken.IsCancellationRequested || !await _delayTimer.DelaySingle(cancellationToken))
+            // in any settling interval, skips the remaining intervals and changes it to Canceled.
+            // The token is read up front so that it also counts when there are no intervals.
+            var settled = !cancellationToken.IsCancellationRequested;
+            for (var i = 0; settled && i < SettleIntervals; i++)
+            {
+                settled = !cancellationToken.IsCancellationRequested
+                    && await _delayTimer.DelaySingle(cancellationToken);
+            }
+
+            if (!settled)
                 Status = StepStatusEnum.Canceled;
         }
     }
